Hovering a collision trigger tool over one of its target colliders fires the hover event on every hover pass for as long as the drag stays there. The only alternative today is firing once per whole drag. Scenes that treat each target separately, such as wiping several water drops or dabbing several pimples, get repeated events for the same target. While two targets overlap, only the first one is ever reported. Add an inspector option that fires the event once for each listed collider per drag, so every target is reported exactly once.

Today OnToolHover receives the colliders under the drag. It walks them against the `colliders` array, remembers the first match in `m_currentCollider`, and then increments `m_sendCount` and invokes `m_onHoverCollisions` if anything matched. The only throttle is `sendHoverEvtOnce`, which returns early once `m_sendCount > 0`. `m_sendCount` is reset at the end of OnDragToolBegin, so that option means one event per drag in total. There is nothing in between. Either the event repeats on every hover pass for as long as the pointer sits on a target, or it fires once and then ignores every other target for the rest of the drag.

That gap matters to the callers I know of. A towel is given a container of water drops. Aloe and tea tree are given a container of spots. A cotton tool is given all the pimple colliders. The handlers read `currentCollider` to animate or destroy that specific object, and one of them calls Destroy on the collider. That reads like a workaround to stop the same target from firing again and again. The selection also has a quieter flaw. When two targets are under the pointer in the same pass, `m_currentCollider` is always the first match. The second target is never reported as long as the first stays hovered.

I want a second boolean next to `sendHoverEvtOnce`, named `sendHoverEvtOncePerCollider`, backed by a `HashSet<Collider2D>` of colliders that have already fired during the current drag. In OnToolHover, a hovered collider that is already in the set is skipped before it is compared with `colliders`. The first remaining match becomes `m_currentCollider` as before. When the event fires, that collider is added to the set. Only the collider that was actually reported gets recorded. Other targets matched in the same pass stay unrecorded, so they win the next pass and each gets its own event with `currentCollider` pointing at it. The handlers keep their one-collider-per-event contract.

I considered disabling a collider once it fires, since the tool already switches colliders on and off around a drag. That would fight OnDragToolBegin, which re-enables every collider at the start of each drag, and ResetStatus, which disables them. It would also stop physics and other scripts from seeing a collider that is only meant to stop generating this one event. A set keeps the decision inside this tool and leaves `enabled` alone. I also considered reusing `m_sendCount` with a per-collider dictionary, but a count per collider adds nothing when the only question is whether it has fired yet.

The set has to be cleared at the same moment `m_sendCount` is cleared, after `base.OnDragToolBegin` and `m_OnToolStart.Invoke()`. That way "once" means once per drag for both options, and the comment there has to describe both resets. ResetStatus should clear it too, inside the `!keepStatus` branch, because a reset tool should not carry forward which targets it already handled. The `using System.Collections.Generic;` import is needed for HashSet.

Here is how the two options combine. The `sendHoverEvtOnce` check still comes first, so with both flags on the drag still produces a single event, and the field comment says so. With `sendHoverEvtOncePerCollider` off, the skip and the Add are both behind the flag. The matching loop, the choice of the first match and the invoke stay exactly as they are, so the existing scenes, which set only `colliders`, `collidersContainer` and the event bindings, see no difference.

As for edge cases, the set compares Unity objects through their Equals and hash. A collider destroyed by a handler stays in the set as a dead reference until the next drag clears it. That is harmless, because a destroyed collider no longer appears in `hoverObjs`. If an entry of `colliders` is null and a null shows up in `hoverObjs`, the old code would match them and report a null `m_currentCollider`. I keep that behaviour and simply record null in the set. HashSet accepts a null element.

Take an example with drops A and B, where the drag sits on A for three hover passes and then on B for two. Today the event fires five times, three with `currentCollider` = A and two with B. With the new option it fires twice, once for A on the first pass and once for B on its first pass. Now take A and B overlapping, both under the pointer for three passes. Today there are three events, all reporting A. With the option there is one event for A on the first pass, one for B on the second, and none on the third.

A test should pin down several things. With the flag off, the event count for repeated hovers is unchanged. With it on, each collider fires exactly once per drag, and overlapping targets are reported in successive passes. A new drag fires again for the same collider after OnDragToolBegin. ResetStatus without `keepStatus` clears the memory. With `sendHoverEvtOnce` also set, there is one event per drag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -15,7 +16,11 @@
     [Header("Collision Trigger Tool")]
     //send event once
     public bool sendHoverEvtOnce;
+    //send event once for each listed collider per drag; sendHoverEvtOnce still caps the drag at one event
+    public bool sendHoverEvtOncePerCollider;
     protected int m_sendCount;
+    //colliders that already fired the hover event during the current drag
+    protected HashSet<Collider2D> m_triggeredColliders = new HashSet<Collider2D>();
     //optional dragZone with collision container
     public Collider2D[] colliders;
     public Transform collidersContainer;
@@ -70,13 +75,19 @@
             bool hoverCollide = false;
             foreach (Collider2D hover in hoverObjs)
             {
+                // With per-collider sending, a collider that already fired this drag is skipped so
+                // another hovered target can be reported instead.
+                if (sendHoverEvtOncePerCollider && m_triggeredColliders.Contains(hover))
+                    continue;
+
                 foreach (Collider2D coll in colliders)
                 {
                     if (hover == coll)
                     {
                         if (!hoverCollide)
                         {
-                            // Keeps the first matching collider of this hover pass.
+                            // Keeps the first matching collider of this hover pass that has not
+                            // been skipped above.
                             m_currentCollider = hover;
                         }
                         hoverCollide = true;
@@ -85,6 +96,11 @@
             }
             if (hoverCollide)
             {
+                if (sendHoverEvtOncePerCollider)
+                {
+                    // Only the reported collider is recorded; other matches of this pass fire later.
+                    m_triggeredColliders.Add(m_currentCollider);
+                }
                 m_sendCount++;
                 m_onHoverCollisions.Invoke();
             }
@@ -115,8 +131,9 @@
 
         m_OnToolStart.Invoke();
         // Reset after base begin, so hovers before this point in the same begin still count toward
-        // the previous drag.
+        // the previous drag, both for the send count and for the colliders that already fired.
         m_sendCount = 0;
+        m_triggeredColliders.Clear();
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
@@ -147,6 +164,7 @@
     {
         if (!keepStatus)
         {
+	        m_triggeredColliders.Clear();
 	        // Assumes colliders is non-null here, unlike Start.
 	        foreach (Collider2D coll in colliders)
 	        {
